Paging with a step larger than one can overshoot: from page 25 a step of 2 gives 27, and from page 1 going back by 2 gives -1. The label then shows a number with no slide, and the previous slide stays on screen. Paging should stop at the first or last page instead.

changepagenext and changepageprev add or subtract the step and store the result in page without any bound. Their own comments say so: past 26 or below 0 the label changes but no slide does. checkbutton only handles cases 0 through 26. For any other value it sets the buttons and does nothing else. The earlier checkbutton call has already replayed the old page, so that page stays visible under a label showing a page that does not exist. Because the step comes from the caller, any step above 1 can land outside the range. The button toggling only guards the last step, not how far a step goes.

I want the new page clamped to 0..26 in both methods. Then an overshooting step lands on the first or last page and the matching case runs. I use Mathf.Clamp because UnityEngine is already imported. I keep the literal 26 because checkbutton's buttons and switch cases are written against 26, so the bound matches what checkbutton can actually show. Deriving the bound from WALLList.Count would let the two drift apart if the list were longer than the switch. The other option is to refuse the move when it would overshoot. But then a step of 2 from page 25 would do nothing, even though a page 26 exists. That feels worse than landing on the last page.

Examples. From page 25 with changepagenext(2): today page becomes 27, Pages reads "27", next hides, and no case runs. With the clamp, page becomes 26, case 26 hides the old object and plays PDForUI[26]. From page 1 with changepageprev(2): today page is -1, prev hides, next shows, and nothing switches. With the clamp, page becomes 0 and case 0 shows the first slide. A negative step passed to either method is clamped the same way.

simula and replaceUI are not touched. simula sets page directly, and an out-of-range slide still throws at the list read in replaceUI. The doc comments on both methods describe the unbounded behaviour, so I rewrite them. A test should check that the label reads "26" and "0" in the two examples above and that the matching page object is active.

@@ -151,13 +151,13 @@
  
     /// <summary>
     /// checkbutton runs before and after the change: the first call replays the current page, the
-    /// second switches to the new one. page is not bounded here. Past 26 or below 0, the label
-    /// changes but no slide does.
+    /// second switches to the new one. page is clamped to 0 to 26, so a step that would go past
+    /// either end lands on the first or last page instead of one with no slide.
     /// </summary>
     public void changepagenext(int changeslide)
     {
         checkbutton();
-        page = page + changeslide;
+        page = Mathf.Clamp(page + changeslide, 0, 26);
 
         Pages.text = page.ToString();
         checkbutton();
@@ -165,12 +165,12 @@
 
     /// <summary>
     /// Same steps as changepagenext with the step subtracted: from page 1 with a step of 2, page
-    /// becomes -1, so prev hides, next shows and no case matches.
+    /// is clamped to 0, so prev hides, next shows and the first page is shown.
     /// </summary>
     public void changepageprev(int changeslide)
     {
         checkbutton();
-        page = page - changeslide;
+        page = Mathf.Clamp(page - changeslide, 0, 26);
 
         Pages.text = page.ToString();
 
